Both the lookup of in-process jobs and the shutdown check always cover every live job on the machine. A stop routine that knows which jobs it is responsible for, or which ones have overrun their grace time, cannot ask about just those. Nor can it close them without also cancelling everything else on that host. Let callers give a set of job ids to either operation, so that only those jobs are considered. Ids that are not live on this machine must be ignored, and the limited shutdown check should report which jobs it closed. Calls without ids must behave as they do today.

The lookup and the shutdown check both rest on one query, which keeps a job when its Host equals this machine's host name and its Status is one of the live ones. Nothing else narrows it. GetInProcessJobs turns that query into an array of ids, and LogCaughtInPreStopCheck loads the same rows, walks over them and sets each Status to "Canceled" before a single save. The choice of jobs is therefore made entirely by the host and the status.

That is right for a final sweep, when the whole process is going down and whatever is left has to be closed. It is too blunt for anything earlier or more selective. If a stop routine has decided that one job has run too long, the only tool here cancels every live job on the host. If a second process on the same machine records jobs under the same host name, a sweep from the first one takes those as well. The host comparison cannot tell the two apart, but a caller that knows its own job ids can.

The natural input is a set of ids, because ids are already what GetInProcessJobs hands out. A caller can take that result, wait, and pass the same ids back to learn which are still live, or pass some of them to the shutdown check. I considered filtering by status instead, but that would not separate two jobs in the same state, which is the case that matters here.

Filtering in the caller does not solve it either. For the lookup it would work, at the cost of fetching ids only to discard them. For the shutdown check there is nothing to filter, since the method finds its jobs and changes them in one go. The restriction has to sit between the query and the loop, so it belongs in this class.

The ids must narrow the existing query and never replace it. If I selected by id alone, a caller with a slightly stale list could mark a finished job as "Canceled", or touch a job that belongs to another host. So I put the id condition on top of the shared query, and the host and status conditions keep applying. An id that has finished, runs elsewhere or does not exist simply matches nothing, which is also the friendliest behaviour for a caller whose list was taken a few seconds ago.

As an example, suppose A, B and C are live on this host and D has already finished. Today the lookup gives A, B and C, and the shutdown check cancels all three. With the new forms, passing A and D to the lookup gives just A. Passing A and D to the shutdown check cancels A, leaves B and C running, leaves D's final status alone and returns an array holding only A. The calls without arguments still give or cancel A, B and C.

Returning the closed ids is worth having in the limited form. The caller names jobs, and some of them may have ended on their own in the meantime, so without an answer it could not tell a job that was cut off from one that completed. The ids are returned only after the save, so a failing save surfaces as its exception and no job is reported as closed when its status was not stored. The existing form stays void, because it probably satisfies an interface member whose return type cannot change here.

I do not want two copies of the closing loop, since the log entry, the status and the single save have to stay identical in both forms. The loop moves into a private helper that receives the unit of work and the query to close, and both public forms only decide which query goes in. The unit of work that built the query must also be the one that saves, so it is passed along and not fetched again. The rows are still loaded into an array before any Status changes, which matters because the query filters on that very column.

The caller's sequence is copied into an array before it enters the query. That reads a lazy sequence exactly once, and it gives the query provider the same shape it already handles for the live statuses, an array with Contains on it. Duplicate ids do no harm. An empty set matches nothing, so no job is closed and the result is empty; it must not be mistaken for no restriction. A null sequence fails with the argument exception from ToArray before any job is loaded, which is better than quietly falling back to a sweep of the whole host. A very long list could hit a parameter limit in the database, but the live jobs of one machine should be few.

Separate overloads suit this better than an optional parameter. A method with an optional parameter does not implement a parameterless interface member, and a null default would blur the line between "these jobs" and "all jobs". Callers probably hold this service through its interface, so that interface will need matching members before they can use the new forms there; that still has to be checked, and the existing members do not depend on it.

Tests should pin down the narrowing: a mixed set with a live id, a finished id and one recorded for another host must return and close only the live local one. They should also cover the empty set, confirm that a live job outside the given set keeps its status, and check that the returned ids match the jobs marked "Canceled". One more case should hold the parameterless forms to their present scope, with every live job on the host found and closed in one save.

@@ -1,9 +1,10 @@
 /*
  * Finds integration jobs that the database still shows as running on this machine, and closes them
  * out at shutdown. GetInProcessJobs and LogCaughtInPreStopCheck share one query that filters jobs
- * by this host's DNS name and a live status. The shutdown check logs a fatal entry for each
- * matching job, marks it Canceled, then saves once. ExecutionState is a settable flag that starts
- * as Active.
+ * by this host's DNS name and a live status. Both can also be limited to a set of job ids, which
+ * only ever narrows that query. The shutdown check logs a fatal entry for each matching job, marks
+ * it Canceled, then saves once; the limited form also returns the ids it closed. ExecutionState is
+ * a settable flag that starts as Active.
  */
 namespace Jalnotec.Integration.WebService
 {
@@ -53,12 +54,26 @@
             //Do Nothing
         }
 
+        /// <summary>
+        /// Ids of every live job recorded for this machine.
+        /// </summary>
         public IEnumerable<Guid> GetInProcessJobs()
         {
             IQueryable<IntegrationJob> inProgressJob = QueryInProgressJobs(UnitOfWorkFactory.GetUnitOfWork());
 
             // ToArray runs the query here and returns a fixed array of ids instead of a deferred
             // query.
+            return inProgressJob.Select(o => o.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the given job ids to those still live on this machine. Ids that have finished,
+        /// belong to another host or do not exist are left out; an empty set gives an empty result.
+        /// </summary>
+        public IEnumerable<Guid> GetInProcessJobs(IEnumerable<Guid> jobIds)
+        {
+            IQueryable<IntegrationJob> inProgressJob = QueryInProgressJobs(UnitOfWorkFactory.GetUnitOfWork(), jobIds);
+
             return inProgressJob.Select(o => o.Id).ToArray();
         }
 
@@ -80,12 +95,44 @@
                     o => o.Host == host && liveStatus.Contains(o.Status));
         }
 
+        private IQueryable<IntegrationJob> QueryInProgressJobs(IUnitOfWork unitOfWork, IEnumerable<Guid> jobIds)
+        {
+            // The copy reads the caller's sequence once and gives the query a plain array, as with
+            // the live statuses.
+            Guid[] wantedIds = jobIds.ToArray();
+
+            // The host and status filters still apply, so a stale id cannot bring in a finished job
+            // or one from another host.
+            return QueryInProgressJobs(unitOfWork).Where(o => wantedIds.Contains(o.Id));
+        }
+
+        /// <summary>
+        /// Closes every live job recorded for this machine.
+        /// </summary>
         public void LogCaughtInPreStopCheck()
         {
             IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
 
+            CloseCaughtJobs(unitOfWork, QueryInProgressJobs(unitOfWork));
+        }
+
+        /// <summary>
+        /// Closes only those of the given jobs that are still live on this machine, and returns the
+        /// ids of the jobs it closed. Other live jobs keep running.
+        /// </summary>
+        public IEnumerable<Guid> LogCaughtInPreStopCheck(IEnumerable<Guid> jobIds)
+        {
+            IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
+
+            return CloseCaughtJobs(unitOfWork, QueryInProgressJobs(unitOfWork, jobIds));
+        }
+
+        private Guid[] CloseCaughtJobs(IUnitOfWork unitOfWork, IQueryable<IntegrationJob> caughtJobs)
+        {
             // ToArray loads the jobs before the loop changes Status, which the query filters on.
-            foreach (IntegrationJob integrationJob in QueryInProgressJobs(unitOfWork).ToArray())
+            IntegrationJob[] integrationJobs = caughtJobs.ToArray();
+
+            foreach (IntegrationJob integrationJob in integrationJobs)
             {
                 IJobLogger jobLogger = JobLoggerFactory.GetJobLogger(integrationJob.Id, UnitOfWorkFactory, IntegrationGeneralSettings);
 
@@ -94,6 +141,8 @@
             }
             
             unitOfWork.Save();
+
+            return integrationJobs.Select(o => o.Id).ToArray();
         }
     }
 }
